`Record.LogUnitDamage` is slow on long replays. It walks every history of every wave, and for each hit it builds several throwaway strings before handing them to the `StringBuilder`. It also creates fresh lambda closures for each history and each skill target. On replays with many histories and hits, this is a lot of garbage for a trace that is only read as text.

The goal is to make producing the trace cheap. The text must stay exactly as it is today: same lines, same order, same shield suffixes and the same header rule. Existing tests and tools that compare or read the trace must keep working.

`LogUnitDamage(string hero_id)` walks `wave_datas` with `List.ForEach` and a lambda that captures `sb`, `hero_id` and a counter `wIndex`. The per-wave overload does the same at three more levels: over `wd.histories`, over `h.skill_targets`, and inside each target over `one_target_damages` and `splash_damages`, then over `h.events`. The C# compiler turns each lambda that captures locals into a closure object plus a delegate. The skill-target lambda captures `attacker` and `hero_id`, so a new closure is allocated for every history. The lambdas for the damage lists capture `hit_index` and `target_index`, so new ones are allocated for every skill target. That cost scales with the size of the replay rather than with what the trace prints.

The bigger cost is the text itself. Every printed line is first built by `+` concatenation. For a main-target hit, the code first creates `shield_desc` (either ", (+30) " or an empty literal). It then concatenates "[" + hit_index + "] " + hd.damage + shield_desc into a new string, and then copies that string into the builder. Numbers are converted to temporary strings along the way. The history header is the worst case: ten pieces joined into one temporary string per history, for every history once the builder is non-empty. The builder exists to avoid exactly this, but it only ever receives finished strings.

The fix is to write straight into `sb`. I will chain `Append` calls for each piece and finish with `AppendLine()`. The shield suffix becomes a conditional `Append` instead of a separate string. The loops become plain `for` loops where the counter doubles as the printed index: `wIndex`, `index` and `target_index`. For skill targets, one-target damages and events, I will use `foreach`, which on a `List` uses a struct enumerator and allocates nothing. These lists already expose `ForEach`, `Count` and, for the splash list, the `Count > 0` check, so they are probably `List<T>` and both loop forms apply. I am not replacing the concatenation with `string.Format` or interpolation: those still build a full temporary string per line and add format parsing on top.

The output must not change. `AppendLine(string)` is `Append` followed by the newline, so splitting a line into appends and then calling `AppendLine()` gives the same characters. `StringBuilder.Append` of an int or float formats it with the current culture, which is what concatenation does through `ToString()`. A null `attacker` or skill name becomes an empty piece under both forms.

The ordering stays the same: main-target hits, then splash hits for each skill target, then dot and death events, then the header. The header rule stays too: `sb.Length > 0` still checks the whole builder. `target_index` still counts every splash entry, including ones aimed at other units, so printed indices keep their gaps. Wave 0's `wIndex` is still passed unchanged into the per-wave overload.

Example: a hit with damage 120 and shielded_amount 30 at hit index 0. Today this produces "[0] 120, (+30) " by first making ", (+30) " and then the full line. The new code appends "[", "0", "] ", "120", ", (+", "30", ") " and a newline directly, giving the identical line. With shielded_amount 0, both forms print "[0] 120". A dot event with number1 40 and number2 0 prints "<DotDamage> damage=40" in both. A history at index 2 of wave 0 with tick 15, sub_tick 3 and skill_index 1 yields "[0][2] tick=[15.3] skill_index=1" followed by a blank line, as before.

One behavioural edge: `List.ForEach` throws if the list is modified during the walk, and `foreach` over a `List` throws as well. The indexed `for` loops over `histories` and `splash_damages` would not throw. Nothing in these methods mutates the lists, so this does not arise here. Null lists still fail the same way: `h.skill_targets` and `h.events` are dereferenced without checks, as before. `one_target_damages` and `splash_damages` keep their null guards.

A test should pin the exact trace string for a record that contains several cases: a main-target hit with and without shield, a splash list where the hero is not the first target, a shielded dot, a death event, and a history before any matching line, which must produce no header. Any formatting slip would then show up as a string mismatch. The existing `record.LogUnitDamage("e1")` call keeps its signature and result.

@@ -245,12 +245,10 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			int wIndex = 0;
-			wave_datas.ForEach(wd => 
-			{
-				LogUnitDamage(sb, wIndex, wd, hero_id);
-				++wIndex;
-			});
+			for (int wIndex = 0; wIndex < wave_datas.Count; ++wIndex)
+			{
+				LogUnitDamage(sb, wIndex, wave_datas[wIndex], hero_id);
+			}
 
 			return sb.ToString();
 		}
@@ -261,43 +259,47 @@
 		/// </summary>
 		public void LogUnitDamage(StringBuilder sb, int wIndex, BattleWaveData wd, string hero_id)
 		{
-			int index = 0;
-			wd.histories.ForEach(h =>
-			{
+			var histories = wd.histories;
+			for (int index = 0; index < histories.Count; ++index)
+			{
+				var h = histories[index];
 				string attacker = h.attacker;
-				h.skill_targets.ForEach(sth =>
-				{
-					string main_target = sth.main_target;
-					if (sth.one_target_damages != null && main_target == hero_id)
+				foreach (var sth in h.skill_targets)
+				{
+					if (sth.one_target_damages != null && sth.main_target == hero_id)
 					{
-						sb.AppendLine("attacker="+attacker + ", skill=" + sth.skill + ", <MainTargetHit>");
+						sb.Append("attacker=").Append(attacker).Append(", skill=").Append(sth.skill).AppendLine(", <MainTargetHit>");
 						int hit_index = 0;
-						sth.one_target_damages.ForEach(hd => 
+						foreach (var hd in sth.one_target_damages)
 						{
 							// Shows the shielded amount only when positive: damage 120 with 30
 							// shielded prints "[0] 120, (+30) ".
-							string shield_desc = hd.shielded_amount > 0 ? ", (+" + hd.shielded_amount + ") " : "";
-							sb.AppendLine("[" + hit_index + "] " + hd.damage + shield_desc);
+							sb.Append('[').Append(hit_index).Append("] ").Append(hd.damage);
+							if (hd.shielded_amount > 0)
+							{
+								sb.Append(", (+").Append(hd.shielded_amount).Append(") ");
+							}
+							sb.AppendLine();
 							++hit_index;
-						});
+						}
 					}
 
-					if (sth.splash_damages != null && sth.splash_damages.Count > 0)
+					var splash_damages = sth.splash_damages;
+					if (splash_damages != null && splash_damages.Count > 0)
 					{
-						sb.AppendLine("attacker=" + attacker + ", skill=" + sth.skill + ", <SplashHit>");
-						int target_index = 0;
-						sth.splash_damages.ForEach(sd =>
+						sb.Append("attacker=").Append(attacker).Append(", skill=").Append(sth.skill).AppendLine(", <SplashHit>");
+						for (int target_index = 0; target_index < splash_damages.Count; ++target_index)
 						{
+							var sd = splash_damages[target_index];
 							if (sd.target == hero_id)
 							{
-								sb.AppendLine("[" + target_index + "] " + sd.damage.total_damage);
+								sb.Append('[').Append(target_index).Append("] ").Append(sd.damage.total_damage).AppendLine();
 							}
-							++target_index;
-						});
+						}
 					}
-				});
-
-				h.events.ForEach(e => 
+				}
+
+				foreach (var e in h.events)
 				{
 					// dot_damage events carry the damage in number1 and the shielded amount in
 					// number2.
@@ -307,8 +309,12 @@
 						{
 							int damage = e.number1;
 							int shield_damage = e.number2;
-							string shield_desc = shield_damage > 0 ? ", (+" + shield_damage + ") " : "";
-							sb.AppendLine((("<DotDamage> damage=" + damage) + shield_desc));
+							sb.Append("<DotDamage> damage=").Append(damage);
+							if (shield_damage > 0)
+							{
+								sb.Append(", (+").Append(shield_damage).Append(") ");
+							}
+							sb.AppendLine();
 						}
 					}
 					else if (e.type == "dead_unit")
@@ -318,18 +324,16 @@
 							sb.AppendLine("<<< DEAD >>>");
 						}
 					}
-				});
+				}
 
 				// The check covers the whole builder, so once any line exists, every later history
 				// also gets its header.
 				if (sb.Length > 0)
 				{
-					sb.AppendLine("[" + wIndex + "][" + index + "] tick=[" + h.tick + "." + h.sub_tick + "] skill_index=" + h.skill_index);
+					sb.Append('[').Append(wIndex).Append("][").Append(index).Append("] tick=[").Append(h.tick).Append('.').Append(h.sub_tick).Append("] skill_index=").Append(h.skill_index).AppendLine();
 					sb.AppendLine();
 				}
-
-				++index;
-			});
+			}
 		}
 	}
 
